The library list shows a blank title for every song that has no title tag. That covers every MP3, M4A, WAV, AAC and WMA file, because tags are read only from FLAC, and also any FLAC file whose title tag is missing or only whitespace. Such rows are hard to tell apart and awkward to sort or search. When there is no usable title tag, the song should show its file name without the extension. Tag text that is shown should also lose stray leading and trailing whitespace, so titles, artists and albums look tidy.

Rescan fills each Song's display fields straight from the tags: Title is `tags?.Title ?? ""`, and Artist and Album follow the same pattern. ReadTags returns null for anything that is not a `.flac` file, and its own comment says those formats "get empty titles". So a folder of MP3s shows up as a column of empty titles. The library view model copies `library.Songs` into its list, so these blanks probably reach the screen as they are. A FLAC file with no TITLE comment, or one set to spaces, ends up blank in the same way.

The obvious fallback is the file name without its extension. It is what a file browser would show, it needs no extra I/O, and the relative path is already known at that point in Rescan as `rel`. I considered stripping track-number prefixes such as "01 - " too. That guesses wrong on names like "2 Become 1" or "1979", so the title stays the bare file name and nothing is inferred from it. Artist and Album keep their empty fallback, because a file name says nothing reliable about either.

I put the rule in a small static helper next to ReadTags instead of an inline expression. That keeps the object initializer readable, and it gives one place that says what a displayed title is. A second tiny helper trims tag text and turns null into an empty string. Title, Artist and Album all go through it, so a tag with padding like " Intro " displays as "Intro". The title fallback applies when the trimmed tag is empty, so whitespace-only titles count as missing.

There is one odd edge case: a file literally named ".flac". The extension filter accepts it, and `Path.GetFileNameWithoutExtension` returns an empty string for it. In that case the helper returns the full file name, so even that row is not blank. Otherwise the name is trimmed, so a file called " demo .mp3" shows as "demo". The relative path may contain subfolders with either separator, and the Path helpers take only the last segment, so "Live/take 3.mp3" gives "take 3".

Two examples. For "Live/take 3.mp3", the present code yields Title "". After the change it yields "take 3", while Artist and Album stay "". For a FLAC file "a.flac" whose tags carry Title "  Intro " and Artist "Band ", the present code keeps the padding exactly. After the change it gives Title "Intro" and Artist "Band". If that FLAC's title were "   ", the title would become "a".

Nothing about the index changes. Titles, artists and albums are never written to the index file; only Id, Categories and Recorded are stored there. Saved data stays compatible, and the Song fields keep their types. Callers that compare Recorded flags or counts from MoveRecordingsToLocal are unaffected. A caller that relied on an empty Title for untagged files would now see the file name. That is the intended difference, and it is worth checking whether any test asserts an empty title, though the tests I know of look only at Recorded flags and counts.

Comments have to follow. The ReadTags comment about empty titles becomes false and needs rewording to say those songs fall back to their file name. I also add a sentence to the file header and a line to the class summary, so the display rule is documented where readers look first.

A test should pin down four cases. An untagged MP3 in a subfolder gets its bare file name as Title and empty Artist and Album. A FLAC with a padded title is trimmed. A FLAC with a whitespace-only title falls back to the file name. The ".flac"-only name returns the full file name and not an empty string.

@@ -3,7 +3,8 @@
  * keyed by relative path. Rescan rebuilds Songs from the files and prunes the index to them, and
  * Save writes the index back after copying each song's Recorded flag into its entry. Song objects
  * share their Categories list with their index entry, so category edits need only a Save. Recorded
- * is copied rather than shared, so MarkRecorded and Save sync it explicitly.
+ * is copied rather than shared, so MarkRecorded and Save sync it explicitly. Display text is tidied
+ * during Rescan: tag values are trimmed, and a song without a usable title shows its file name.
  */
 using System.Text.Json;
 using PotatoMusic.Core.Capture;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 本地曲库：扫描根目录下的音频文件；歌曲 Id、分类和“录制”标记按相对路径保存在根目录的索引文件里。
+/// 标题取自 FLAC 标签，没有标题时显示文件名（不含扩展名）。
 /// </summary>
 public sealed class MusicLibrary
 {
@@ -70,9 +72,10 @@
                 Id = entry.Id,
                 RelativePath = rel,
                 FileTime = File.GetLastWriteTime(file),
-                Title = tags?.Title ?? "",
-                Artist = tags?.Artist ?? "",
-                Album = tags?.Album ?? "",
+                // 列表里不显示空标题：没有标签标题时用文件名。
+                Title = DisplayTitle(tags?.Title, rel),
+                Artist = CleanTag(tags?.Artist),
+                Album = CleanTag(tags?.Album),
                 Duration = tags is { SampleRate: > 0 } ? tags.TotalSamples / (double)tags.SampleRate : 0,
                 // 与索引共用同一个列表：界面改分类后 Save 即可保存。
                 Categories = entry.Categories,
@@ -124,9 +127,26 @@
         return moved;
     }
 
+    /// <summary>标签文本去掉首尾空白；缺失时为空串。</summary>
+    static string CleanTag(string? value) => value?.Trim() ?? "";
+
+    /// <summary>
+    /// Title shown for a song: the tag's title when it has any visible text, otherwise the file
+    /// name without its extension, so untagged files and non-FLAC formats never show a blank row.
+    /// </summary>
+    static string DisplayTitle(string? tagTitle, string relativePath)
+    {
+        var title = CleanTag(tagTitle);
+        if (title.Length > 0) return title;
+        var name = Path.GetFileNameWithoutExtension(relativePath).Trim();
+        // A name like ".flac" has nothing before the extension; keep the full file name then.
+        return name.Length > 0 ? name : Path.GetFileName(relativePath);
+    }
+
     static FlacMetadata? ReadTags(string file)
     {
-        // Tags are read only from FLAC files. Other formats return null and get empty titles.
+        // Tags are read only from FLAC files. Other formats return null, and their songs show
+        // the file name as title with empty artist and album.
         if (!string.Equals(Path.GetExtension(file), ".flac", StringComparison.OrdinalIgnoreCase)) return null;
         try
         {
